When a dependent property is supposed to take over a value, the call does nothing if overriding is switched off or the source has not been evaluated yet. The caller cannot tell this apart from a successful write. Let callers find out whether the destination was actually written, so they can react to a skipped override. Existing calls and the values written must stay as they are.

OverrideProperty can end in three ways. It can leave at once because _overridePropertyDependence is false, it can copy an icon's ValueString and PathToFolder, or it can reach the general path, which writes sourceProperty.Value only when IsEvaluated is true. All of these look identical from outside because the method is void. OverridePropertyWithValue has the same gap on a smaller scale: it either does nothing or writes, and says nothing about which.

The flag is public through OverridePropertyDependence, so a careful caller can already rule out the first case. The unevaluated source is the awkward one. To predict it, a caller would have to repeat the IsEvaluated check and also know that icons go a different way. That decision belongs here, so I have both methods return a bool: true when the destination was written, false when it was left alone. A separate property holding the last outcome would add mutable state to an object that otherwise only carries its constructor arguments, and throwing on a skipped write would break calls that are legitimately no-ops today. An enum could separate "off" from "not evaluated", but OverridePropertyDependence already answers that question after a false.

Take a notification with overriding on and a non-icon source whose Value is 5. If IsEvaluated is true, the destination receives 5 today and the caller learns nothing; afterwards it still receives 5 and the call returns true. If IsEvaluated is false, the destination keeps its value in both versions, but the call now returns false. With overriding off, OverridePropertyWithValue(5) writes nothing and returns false; with it on, it writes 5 and returns true.

The icon branch needs care. It copies both strings without looking at IsEvaluated, so an unevaluated icon copied onto an icon destination must return true, since a write did happen. The result therefore describes the write and not the state of the source, and the documentation has to say so. When the destination is not a PropertyIcon, the icon source falls through and follows the IsEvaluated rule. The present comment suggests that an unevaluated source always falls back to the general path, which is wrong for icon to icon, so I correct it along the way. True also does not promise that the value differs from the old one, and a null passed to OverridePropertyWithValue still counts as written. Exceptions from the owner's indexer pass through as before.

Callers in the program use both methods as plain statements, so moving from void to bool leaves them compiling and behaving as they do now. Tests should pin down false with overriding off for both methods, true and false for an evaluated and an unevaluated ordinary source, true for an unevaluated icon copied to an icon with both strings transferred, and false for an unevaluated icon aimed at a non-icon property. Each false case should also assert that the destination is unchanged.

@@ -62,10 +62,15 @@
         /// Sets a value of the specified property. If <see cref="OverridePropertyDependence"/> is <c>false</c>, nothing is done.
         /// </summary>
         /// <param name="sourceProperty">Property from which its value will be taken.</param>
-        public void OverrideProperty(BaseProperty sourceProperty)
+        /// <returns>
+        /// <c>true</c> if the destination property was written; <c>false</c> if it was left unchanged, because
+        /// overriding is off or the source is not evaluated. An icon copied to another icon is always written,
+        /// even when the source is not evaluated.
+        /// </returns>
+        public bool OverrideProperty(BaseProperty sourceProperty)
         {
             // When overriding is off, calls are no-ops, so callers need not check the flag first.
-            if (!_overridePropertyDependence) { return; }
+            if (!_overridePropertyDependence) { return false; }
 
             // Icon properties copy both the icon value string and the folder path. Passing only
             // the value would lose the folder part.
@@ -76,26 +81,33 @@
                 {
                     dstPropertyIcon.ValueString = ((PropertyIcon)sourceProperty).ValueString;
                     dstPropertyIcon.PathToFolder = ((PropertyIcon)sourceProperty).PathToFolder;
-                    return;
+                    return true;
                 }
             }
-            // If the destination is not an icon, or the source is not evaluated, it falls back to
-            // the general path. An unevaluated source leaves the destination unchanged.
+            // If the source or the destination is not an icon, the general path is used. There an
+            // unevaluated source leaves the destination unchanged, which is reported to the caller.
             if (sourceProperty.IsEvaluated)
             {
                 OwnerObjectVM[NameOfPropertyToNotify] = sourceProperty.Value;
+                return true;
             }
+
+            return false;
         }
         /// <summary>
         /// Sets the specified value to property of <see cref="OwnerObjectVM"/> with name <see cref="NameOfPropertyToNotify"/>. If <see cref="OverridePropertyDependence"/> is <c>false</c>, nothing is done.
         /// </summary>
         /// <param name="newValue">Value to be set.</param>
-        public void OverridePropertyWithValue(object newValue)
+        /// <returns>
+        /// <c>true</c> if the destination property was written; <c>false</c> if overriding is off.
+        /// </returns>
+        public bool OverridePropertyWithValue(object newValue)
         {
-            if (!_overridePropertyDependence) { return; }
+            if (!_overridePropertyDependence) { return false; }
 
             // Unlike OverrideProperty, the value is written without any evaluation check.
             OwnerObjectVM[NameOfPropertyToNotify] = newValue;
+            return true;
         }
         #endregion Public Methods
     }
